Pressing B again while the manual is still closing plays the cancel sound and pops a scene a second time, which can take away the screen underneath. One press should close the manual once. The close callback should run at most once, and a callback registered while it runs should be kept.

Update reacts to every fresh B press for as long as this component keeps updating. The first press plays CANCEL_SE, runs m_closeCallBack, clears it and calls PopScene. Nothing records that closing has begun. PopScene probably needs more than the current frame to remove the scene, though that still has to be checked in the scene manager. If it does, a second press in that window enters the same branch. The callback is null by then and is skipped, but the sound and PopScene are not. PauseWindow opens the manual with BackScene as its callback, so the extra pop could well hit the pause screen or whatever lies beneath.

Clearing the callback only after it returns has its own faults. If the callback calls Manual.Open with a new action, the assignment to null that follows wipes that action out. If the callback throws, the field keeps its value and the next B press runs the same callback again. Moving the action into a local and clearing the field before the call settles both.

For the repeated press I want a per-instance flag checked at the top of Update. Testing m_closeCallBack for null would not work, because Open's parameter defaults to null and such a manual must still close. A static flag would need resetting on each Open, whereas an instance field starts false with each newly loaded scene. I set the flag just before PopScene and not before the callback, so a throwing callback does not leave the manual stuck: the next press skips the callback and pops. The callback still runs before the pop, as callers get it today.

Take two B presses with the component still alive. Today they give two sounds, one callback and two PopScene calls; afterwards they give one of each. With a callback that opens the manual again with another action, the field ends as null today and holds that action afterwards. Tests should pin down both cases, plus a manual opened without a callback closing on one press. Which scene PopScene removes after such a nested Open is the scene manager's business, and I leave it alone.

@@ -23,6 +23,10 @@
     /// Static because Open sets it before the scene's instance exists.
     /// </summary>
     private static System.Action m_closeCallBack = null;
+    /// <summary>
+    /// True once this instance has asked for its scene to be popped.
+    /// </summary>
+    private bool m_isClosing = false;
 
     //===============================================================
 
@@ -73,13 +77,20 @@
     /// </summary>
     private void Update()
     {
+        // Further presses must not pop the scene underneath while this one is going away.
+        if (this.m_isClosing) return;
+
         // B入力
         if (InputManager.Instance.Just(ButtonType.B))
         {
             AudioManager.Instance.PlaySe(this.CANCEL_SE);
-            // The callback is cleared after it runs so a later Open starts without it.
-            if (m_closeCallBack != null) m_closeCallBack();
+            // The callback is cleared before it runs, so it runs at most once and an Open made
+            // from inside it keeps its own callback.
+            System.Action closeCallBack = m_closeCallBack;
             m_closeCallBack = null;
+            if (closeCallBack != null) closeCallBack();
+            // Set after the callback, so that B still closes the manual if the callback throws.
+            this.m_isClosing = true;
             SceneManager.Instance.PopScene();
         }
     }
